The driver tests only ever send an update to a single shield, so nothing checks that an update lands on the driver of the shield it names when several are linked. The black-room-only case of the dialplan is not covered either. Both should be tested.

Today every update test builds a one-shield adapter and sends to `Adapter.HeadUID`. The expected driver command then always starts with `dialplan 1`. A mistake that routed every update to address 1, or to the wrong shield's address, would still pass. The two-shield setup already exists in `TwoShields`, and the first test shows the addressing: chipA is linked at address 1 and chipB at address 2, with uids `Uid("chipA")` and `Uid("chipB")`. What is missing is an update sent to a shield other than the first.

I want a new test that starts the two-shield adapter and sends the existing `Update` line to `Uid("chipB")`. With the room flags described in the comment on `Update`, it must produce `dialplan 2 12,13 14`. I also want to make sure address 1 is left alone. I do not want to depend on the exact shape `Commands()` returns beyond what `string.Join` already shows. So instead of inspecting that collection, I use the timeout overload of `WaitCommand` to assert that `dialplan 1 12,13 14` does not show up within a second. I put this test next to the other multi-shield tests rather than among the one-shield update tests.

The existing update test covers virtual plus black rooms (`dialplan 1 12,13 14`), and it covers a later item for the same room winning in `dialplan 1 20 21`. In another test, `dialplan 1 20 -` shows that an empty side is written as `-`. What is never checked is an empty virtual side. Sending `update 14:114:0:3 15:115:0:1` should give a black-only plan. Room 14 has both flags blocked, so it is black. Room 15 has only the virtual flag blocked, so it is neither. The result is `dialplan 1 - 14`. I add this to the existing update test after the second update, since it also exercises replacement of the previous plan. I extend the comment to say an empty side is sent as a dash.

The restart check at the end of that test stays as it is. A third update on a current driver must still not restart it, which strengthens that check a little.

@@ -62,6 +62,17 @@
         }
 
         [Fact]
+        public void UpdateForTheSecondShieldGoesToItsAddressOnly()
+        {
+            using Adapter adapter = new Adapter(TwoShields, multiShield: true);
+            adapter.Start(2);
+
+            adapter.Rddc.Send(Uid("chipB"), Update);
+            Assert.True(adapter.WaitCommand("dialplan 2 12,13 14"), string.Join("|", adapter.Commands()));
+            Assert.False(adapter.WaitCommand("dialplan 1 12,13 14", 1000), string.Join("|", adapter.Commands()));
+        }
+
+        [Fact]
         public void RemoveTakesTheShieldOutOfTheListFileAndTheLedPulsesWhenNoneIsLeft()
         {
             using Adapter adapter = new Adapter(TwoShields, multiShield: true);
@@ -104,6 +115,10 @@
             // The dialplan is replaced; a later item with the same room wins.
             adapter.Rddc.Send(Adapter.HeadUID, "update 20:120:1:0 21:121:0:0 21:121:0:3");
             Assert.True(adapter.WaitCommand("dialplan 1 20 21"), string.Join("|", adapter.Commands()));
+
+            // Only black rooms: the empty virtual side is sent as a dash.
+            adapter.Rddc.Send(Adapter.HeadUID, "update 14:114:0:3 15:115:0:1");
+            Assert.True(adapter.WaitCommand("dialplan 1 - 14"), string.Join("|", adapter.Commands()));
             Assert.DoesNotContain("STMDriverModule is being restarted", adapter.ConsoleText);
         }
 
